The option dialog falls apart when the current sub-level has no usable data. If `currentSubLevel` is past the end of `optionSprite` or `answer`, a click still plays the sound, locks input and shows the result icon. Then it throws. The icon keeps whatever mark it had from the previous question, and the question stays locked.

`ResetOption` has the same weakness. It throws before it hides the old marks or re-enables input.

A stored answer other than 1 or 2 makes every choice wrong.

Wanted: when a sub-level cannot be judged, clicks are ignored without side effects. A reset always clears the old marks. A shown mark always belongs to the click that produced it.

Both click handlers follow the same sequence. They check `isButtonClick`, play the click sound, clear the flag and activate their result icon. Only then do they read `LevelManager.instance.levelData.answer[LevelManager.instance.currentSubLevel]`. After that they call `GoCorrectScene` or `GoFailScene` and finally pick `trueSprite` or `falseSprite` for the icon. So every visible effect of a click happens before anything confirms that the current sub-level has an answer at all.

When the index is out of range, the array access throws in the middle of the handler. By then the flag is already false and the icon is already active. The icon's sprite was never assigned for this question, so it shows the mark left from the last time it was used. Nothing in the handler recovers from this. The only way back is `ResetOption`, which `GameManager` calls. But `ResetOption` starts by indexing `optionSprite` with the same `currentSubLevel`, so it throws too. That happens before it hides the two result icons and before it sets `isButtonClick` back to true. The stale marks stay on screen and the buttons stay dead.

There is a second, quieter case. The index is in range, but the stored answer is neither 1 nor 2, most likely an unfilled entry left at 0. Button 1 only wins on 1 and button 2 only wins on 2, so both buttons take the else branch. Every choice sends the player to the fail scene for a question that has no right answer.

Take a concrete example. Say `answer` holds three entries and `currentSubLevel` is 3. Today, clicking button 1 plays the sound, locks input, activates `resultIcon1` with its old sprite (perhaps the `trueSprite` from the last correct answer) and then throws. With the new code, the same click does nothing: no sound, no lock, no icon. Now say `currentSubLevel` is 0 and `answer[0]` is 2. Today, button 1 gives `falseSprite` and `GoFailScene`, and button 2 gives `trueSprite` and `GoCorrectScene`. That must stay exactly the same.

The fix starts with one place that decides whether the current sub-level can be judged. It checks that `currentSubLevel` is not negative and is below the size of both `optionSprite` and `answer`. It then reads the answer and accepts only 1 or 2. The result comes back through an `out` parameter. Each handler asks this question before it does anything else, right next to the existing `isButtonClick` check. The definite-assignment rules for `||` let the answer be used after that combined condition.

I count the two collections with LINQ's `Count()` rather than `.Length` or `.Count`. That works whether the level data stores arrays or lists, which I would otherwise have to guess. It needs `using System.Linq;`. When a `List<T>` is invoked as `Count()`, the compiler skips the non-invocable property and picks the extension method, so either shape compiles.

I considered catching the exception inside the handlers instead. That would still leave the sound played and the flag cleared unless I undid them in the catch. It would also do nothing for the answer-of-0 case, which never throws. Validating up front means that a click which cannot be judged simply does not count. The flag stays true, so once the data is right, a later reset or sub-level change works normally.

I also considered locking input when the data is bad, by leaving `isButtonClick` false. That ties the flag to two meanings at once. It also makes `ResetOption` responsible for deciding validity before re-enabling input. Keeping the flag as "has this question been answered yet" and checking the data in the handlers is simpler. It keeps the flag's documented meaning true.

The two handlers are near copies, so I move the part after the lock into one helper. It takes the icon and whether the choice was right. The helper assigns the sprite first, then activates the icon, then calls the scene method. Previously the order was activate, transition, then assign. Once the lookup can no longer throw, the old order would not show a stale sprite within a frame. Still, setting the mark before the icon becomes active and before the transition runs means nothing that reacts to the transition can find the icon showing an old mark. The pairing stays the same: correct goes to `GoCorrectScene` with `trueSprite`, wrong goes to `GoFailScene` with `falseSprite`. The comments about answers of 1 and 2 stay next to the comparisons they describe.

Sprite loading moves into a second helper used by both `Start` and `ResetOption`. It assigns `Option1` and `Option2` only when the sub-level passes the same check. For a sub-level that cannot be judged, the answer icons keep their previous images. I accept that, because clicks on them are ignored anyway, and nulling the sprites would only show blank boxes.

In `ResetOption`, hiding both result icons now comes first, so a reset always clears the previous marks even for a bad sub-level. Input is then re-enabled as before. `GameManager`'s call to `ResetOption` keeps its signature and behaves the same for valid data. The example setup still assigns the four public image fields the same way. The file header comment says the index "must be in range". I reword it to describe the new behaviour, and the comment inside `ResetOption` is rewritten to match the new ordering.

For tests, I would pin three cases. First, with valid data the right and wrong branches call the same scene methods and set the same sprites as before. Second, with `currentSubLevel` equal to the size of `answer`, a click leaves `isButtonClick` true, plays nothing and keeps both result icons hidden. Third, with an answer of 0, neither button reaches `GoFailScene`. I would also check that `ResetOption` on a bad sub-level still hides both icons without throwing. A negative `currentSubLevel` should behave like an out-of-range one. `levelData` being null is outside this change and still throws as it does today.

@@ -1,12 +1,13 @@
 /*
  * Runs a two-choice question for the current sub-level: each button compares its number (1 or 2)
  * with the level's answer entry, marks its result icon true or false, and sends the game to the
- * correct or fail scene. One flag gates input, so only the first click counts. ResetOption reloads
- * the option sprites for the current sub-level, hides both results and re-enables clicks. Both
- * Start and ResetOption index level data by LevelManager's currentSubLevel, so that value must be
- * in range for optionSprite and answer.
+ * correct or fail scene. One flag gates input, so only the first click counts. ResetOption hides
+ * both results, reloads the option sprites for the current sub-level and re-enables clicks. A
+ * sub-level whose index is out of range for optionSprite or answer, or whose answer is neither 1
+ * nor 2, cannot be judged: its sprites are not loaded and clicks on it are ignored.
  */
 using System.Collections;
+using System.Linq;
 using GleyLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,7 @@
     void Start()
     {
         isButtonClick = true;
-        answerIcon1.sprite = LevelManager.instance.levelData.optionSprite[LevelManager.instance.currentSubLevel].Option1;
-        answerIcon2.sprite = LevelManager.instance.levelData.optionSprite[LevelManager.instance.currentSubLevel].Option2;
+        LoadOptionSprites();
     }
 
     private void OnEnable()
@@ -51,50 +51,31 @@
 
     public void OnOptBtn1Click()
     {
-        if (!isButtonClick)
+        int answer;
+        if (!isButtonClick || !TryGetCurrentAnswer(out answer))
         {
             return;
         }
         AudioManager.instance.PlayClick();
         isButtonClick = false;
-        resultIcon1.gameObject.SetActive(true);
 
         // An answer of 1 means the first option is right. For example, if answer[currentSubLevel]
         // is 2, this button shows falseSprite and calls GoFailScene.
-        if (LevelManager.instance.levelData.answer[LevelManager.instance.currentSubLevel] == 1)
-        {
-            GameManager.instance.GoCorrectScene();
-            resultIcon1.sprite = trueSprite;
-        }
-        else
-        {
-            GameManager.instance.GoFailScene();
-            resultIcon1.sprite = falseSprite;
-        }
-        
+        ShowResult(resultIcon1, answer == 1);
     }
 
     public void OnOptBtn2Click()
     {
-        if (!isButtonClick)
+        int answer;
+        if (!isButtonClick || !TryGetCurrentAnswer(out answer))
         {
             return;
         }
         AudioManager.instance.PlayClick();
         isButtonClick = false;
-       
-        resultIcon2.gameObject.SetActive(true);
-        // This mirrors button 1: this branch wins only when the stored answer is 2.
-        if (LevelManager.instance.levelData.answer[LevelManager.instance.currentSubLevel] == 2)
-        {
-            GameManager.instance.GoCorrectScene();
-            resultIcon2.sprite = trueSprite;
-        }
-        else
-        {
-            GameManager.instance.GoFailScene();
-            resultIcon2.sprite = falseSprite;
-        }
+
+        // This mirrors button 1: this option wins only when the stored answer is 2.
+        ShowResult(resultIcon2, answer == 2);
     }
 
     IEnumerator CloseOption()
@@ -104,18 +85,69 @@
         isButtonClick = true;
     }
 
+    /// <summary>
+    /// Looks up the answer for the current sub-level. Returns false when the sub-level has no
+    /// option sprites or no answer entry, or when the stored answer is neither 1 nor 2, so the
+    /// question cannot be judged.
+    /// </summary>
+    private bool TryGetCurrentAnswer(out int answer)
+    {
+        answer = 0;
+        int subLevel = LevelManager.instance.currentSubLevel;
+        if (subLevel < 0
+            || subLevel >= LevelManager.instance.levelData.optionSprite.Count()
+            || subLevel >= LevelManager.instance.levelData.answer.Count())
+        {
+            return false;
+        }
+        answer = LevelManager.instance.levelData.answer[subLevel];
+        return answer == 1 || answer == 2;
+    }
+
+    /// <summary>
+    /// Shows the option sprites of the current sub-level, or leaves the icons as they are when
+    /// that sub-level cannot be judged.
+    /// </summary>
+    private void LoadOptionSprites()
+    {
+        int answer;
+        if (!TryGetCurrentAnswer(out answer))
+        {
+            return;
+        }
+        answerIcon1.sprite = LevelManager.instance.levelData.optionSprite[LevelManager.instance.currentSubLevel].Option1;
+        answerIcon2.sprite = LevelManager.instance.levelData.optionSprite[LevelManager.instance.currentSubLevel].Option2;
+    }
+
+    /// <summary>
+    /// Marks the clicked option's result icon before it is shown and then moves the game on, so
+    /// the icon never appears with the mark left from an earlier question.
+    /// </summary>
+    private void ShowResult(Image resultIcon, bool isCorrect)
+    {
+        resultIcon.sprite = isCorrect ? trueSprite : falseSprite;
+        resultIcon.gameObject.SetActive(true);
+        if (isCorrect)
+        {
+            GameManager.instance.GoCorrectScene();
+        }
+        else
+        {
+            GameManager.instance.GoFailScene();
+        }
+    }
+
     public void OnOtpBtn3click()
     {
     }
 
     public void ResetOption()
     {
-        answerIcon1.sprite = LevelManager.instance.levelData.optionSprite[LevelManager.instance.currentSubLevel].Option1;
-        answerIcon2.sprite = LevelManager.instance.levelData.optionSprite[LevelManager.instance.currentSubLevel].Option2;
-        // Hiding both result icons clears the previous choice's true or false mark before the new
-        // question is shown.
+        // Hiding both result icons first clears the previous choice's true or false mark before
+        // the new question is shown, even when the new sub-level cannot be judged.
         resultIcon1.gameObject.SetActive(false);
         resultIcon2.gameObject.SetActive(false);
+        LoadOptionSprites();
         isButtonClick = true;
     }
 
